The two methods that build the HTML help for the alarm group enumeration spell out their markup as raw string pieces in the middle of the logic. The same font tag is typed twice, and the text for a single member is glued together inside a formatting call, within a nested branch that fills a variable preset to null. This makes it easy to change one help text and miss the other. Please make the shared markup and the member prefix readable in one place and the member lookup straightforward. The returned help must stay exactly the same.

Both documentation methods do the same kind of work: they take a text from Strings and put an HTML frame around it. Today each builds that frame from inline literals. GetHtmlDocumentation starts with a literal that packs three lines of markup and their line breaks together, and ends with a similar one. GetEmbeddedItemHtmlDocumentation has a compact frame without line breaks. The font tag with Tahoma, Arial and size -1 appears in both, and nothing tells a reader that the two belong together.

The member method is the harder one to read. It declares a local prefix constant, presets stDescription to null, and only inside the branch assigns the result of a String.Format call whose first argument is itself a three-part concatenation. The null return for an item without the prefix is an intended result, yet in the method body it can only be inferred from a variable that was never reassigned. The fact that the markup is part of the format pattern is just as easy to overlook.

I move the prefix and the markup into private constants at the top of the class. The font start and end tags exist once, and the two frames are composed from them. Since all of these are constant expressions, the compiler folds them and there is no runtime assembly beyond the concatenation with the resource text. I keep two frames instead of forcing one: the type help has line breaks and a trailing pair of br tags, the member help has neither, and merging them would change what the methods return.

In the member method I turn the condition around, so an item without the prefix returns null at once and the rest reads top to bottom. The pattern gets its own local, stFormat, before it goes to String.Format. A tempting alternative is to format only the resource text and add the frame afterwards. That gives the same string for an ordinary text, but String.Format throws on a null pattern, while a null inside a concatenation counts as empty. If a resource text were ever absent, the present code still returns an empty frame, so I keep formatting the whole string.

Because the frame stays inside the pattern, a literal brace in the member markup would be read as a format item. There is none in it now. I write that restriction in a comment beside the constants, since someone adding a style rule there would otherwise run into it. The frame for the type help never passes through String.Format, so the restriction does not apply to it.

Take stItem as "ID_Motors" and suppose the resource text were "Group {0}". The present lines cut off three characters, get "Motors", and return "<html><body><font face='Tahoma, Arial' size='-1'>Group Motors</font></body></html>". The new lines compose the same pattern from the constants and return the same string. For "Motors" the present lines skip the branch and return the preset null; the new lines return null from the guard. The bare item "ID_" passes the check either way and formats an empty name.

I leave the StartsWith call in the form it has, with a single string argument. Giving it an explicit comparison kind could change the answer for unusual input, and that is a different question from how the method reads. A null stItem also fails at that same call as it does now. The signatures do not change and the new constants are private, so callers should have nothing to adapt.

A test should compare complete strings and not fragments, because the risk here is a lost line break or a tag in the wrong order. For the type help that means the exact opening up to the break after the font tag, and the exact ending from the br pair to the break after the closing html tag. For the member help it means one prefixed item, the bare prefix, and one item without the prefix that must give null.

@@ -16,6 +16,26 @@
     [TypeGuid("{0D8627CB-D7F3-46D3-B633-AB5D4B0C47E6}")]
     internal sealed class AlarmGroupInternalEnumInputAssistantItemProvider : PELTELOR.ElreVia.InputAssistant.IGeneratedCodeInputAssistantItemProvider
     {
+        #region Constants
+
+        // Prefix that the enumeration members carry in front of the alarm group name.
+        private const string EnumMemberPrefix = "ID_";
+
+        // Font shared by the documentation of the type and of its members.
+        private const string FontStartTag = "<font face='Tahoma, Arial' size='-1'>";
+        private const string FontEndTag = "</font>";
+
+        // Markup around the documentation of the whole type.
+        private const string TypeHtmlStart = "<html>\r\n<body>\r\n" + FontStartTag + "\r\n";
+        private const string TypeHtmlEnd = "<br><br>\r\n" + FontEndTag + "\r\n</body>\r\n</html>\r\n";
+
+        // Markup around the documentation of a single member. It becomes part of a String.Format
+        // pattern, so a literal brace in it would have to be doubled.
+        private const string EmbeddedItemHtmlStart = "<html><body>" + FontStartTag;
+        private const string EmbeddedItemHtmlEnd = FontEndTag + "</body></html>";
+
+        #endregion
+
         #region IGeneratedCodeInputAssistantItemProvider Members
 
         public Icon SmallIcon
@@ -28,9 +48,7 @@
 
         public string GetHtmlDocumentation(string stItem)
         {
-            return "<html>\r\n<body>\r\n<font face='Tahoma, Arial' size='-1'>\r\n"
-                + Strings.AlarmGroupInternalEnumInputAssistantItemProviderHtmlDocu_Text
-                + "<br><br>\r\n</font>\r\n</body>\r\n</html>\r\n";
+            return TypeHtmlStart + Strings.AlarmGroupInternalEnumInputAssistantItemProviderHtmlDocu_Text + TypeHtmlEnd;
         }
 
         public string Provider { get { return Strings.AlarmConfigurationProvider; } }
@@ -51,19 +69,17 @@
         /// </summary>
         public string GetEmbeddedItemHtmlDocumentation(string stItem, string stParentItem)
         {
-            const string stPrefix = "ID_";
-            string stDescription = null;
-
-            if (stItem.StartsWith(stPrefix))
+            if (!stItem.StartsWith(EnumMemberPrefix))
             {
-                string stAlarmGroupName = stItem.Substring(stPrefix.Length);
-
-                stDescription = String.Format("<html><body><font face='Tahoma, Arial' size='-1'>"
-                                              + Strings.AlarmGroupInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text
-                                              + "</font></body></html>", stAlarmGroupName);
+                return null;
             }
 
-            return stDescription;
+            string stAlarmGroupName = stItem.Substring(EnumMemberPrefix.Length);
+            string stFormat = EmbeddedItemHtmlStart
+                              + Strings.AlarmGroupInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text
+                              + EmbeddedItemHtmlEnd;
+
+            return String.Format(stFormat, stAlarmGroupName);
         }
 
         #endregion
